When the Beltatec merge is off, converting a Redmond .wa file writes only the bidirectional links. The forward and backward links are read from each record and then dropped, and a sentence pair whose links are all one-directional disappears from all three outputs. Callers should be able to choose which of the three link groups are written, in any combination, with each link appearing once per sentence and links ordered by target word. Choosing no group at all should be refused. Callers that make no choice must get today's output, and the merged mode must not change.

The alignment string of a record is settled at the end of ParseRedmondWordAlignFormat. If gv.UseBeltatecAlignMerge is set, forABStr and backABStr go to GetBeltatecAlign. Otherwise the method returns conservABStr.Trim() and nothing else. By that point all three groups have been collected, so with the merge off, the forward and backward strings are simply thrown away. The caller can pick a heuristic merge of the two directions or the bare bidirectional group, with nothing in between.

The loss goes further than a thinner alignment. Redmond2BeltatecWA_sub splits the returned key on gv.PhraseSeperator with empty entries removed, and writes a record only when exactly three fields remain. A sentence pair with no bidirectional links therefore ends up with two fields and is left out of the source and target files as well. For someone who wants high recall, or who wants to compare the directions separately, good sentence pairs vanish even though their links were parsed.

Suppose a record ends with conservABStr as "0-0 ", forABStr as "0-0 1-0 " and backABStr as "0-0 2-1 ". Today the merge-off path gives "0-0". With all three groups chosen, the new path gives "0-0 1-0 2-1", and with only Backward it gives "0-0 2-1". Now take a record where conservABStr and backABStr are empty and forABStr is "1-0 ". Today the alignment is empty and the record is skipped; with Forward chosen the alignment is "1-0", three fields survive the split, and all three files get their line.

The choice is naturally a set, so I model it as a flags enum, LinkGroups, beside the existing AssociationType. AssociationType itself does not suit: it is a position in the slash-separated link list, its members start at zero, and it has no way to say "forward and backward together". Turning it into flags would mix the parser's state with a caller's request. A separate public type keeps the parser's type private and unchanged.

I pass the choice through the constructor as an optional last parameter that defaults to Bidi. The command-line program and the tests both construct the class with a GV alone and then call Redmond2BeltatecWA with four file names, and both keep compiling and keep their meaning. A setting on GV would be the other obvious home, since the merge switch lives there, but that means touching a class beyond this one for something only this converter needs. If the command line should expose the choice later, the program can pass it along.

For the default I keep the old return exactly as it is instead of sending it through the new code. The combining step drops duplicates and reorders by target position, and while that probably makes no difference for a bidirectional group on its own, I do not want to rest on that. So linkGroups equal to Bidi returns conservABStr.Trim() as before, and only other choices reach CombineLinkGroups.

Combining has to deal with overlap. The merge takes the forward and backward strings as two directional alignments, so the same link can plausibly appear in both, and in the bidirectional group as well. Plain concatenation would repeat it in the alignment file. I therefore keep a HashSet of pairs already seen and take each pair only the first time. The group strings end each pair with a space, so appending one to another cannot fuse two pairs.

Order deserves some care too. Each group is probably gathered in target order, so concatenating groups would make target positions jump back at every group boundary. Whether a reader of the alignment file depends on order still has to be checked, but sorting by target position is cheap and avoids the question. OrderBy is stable, so links of the same target word stay in group order. I take the target index after the last dash, because a source index that is itself negative would put a dash at the front of the pair. This needs System.Linq, which is in the standard library.

Two cases of the option need a decision. A value with none of the three groups would make every record come out without an alignment and leave all three files empty, so the constructor throws an ArgumentException for it. When gv.UseBeltatecAlignMerge is on, the choice has no effect, because that branch returns first; I state this on the enum instead of raising an error, since the merge has its own fixed inputs. The opening description and the comment on skipped records also need to match, as the first currently says the first group is emitted directly.

Tests should pin the two example records above: the first for Bidi, Backward and All, and the second to show that it is skipped by default and written once Forward is chosen, with the three files still of equal length. A pair of links out of target order across groups, such as "0-1 " in Bidi and "1-0 " in Forward, should come out as "1-0 0-1". One check that a choice of no group throws, and one that the merged output is the same whatever groups are chosen, complete the picture.

@@ -4,11 +4,12 @@
  * feeds either one input or each file named in a .list file to Redmond2BeltatecWA_sub, which reads
  * three lines per record and calls ParseRedmondWordAlignFormat. That parser rebuilds the target
  * sentence and sorts links into three groups separated by slashes. Depending on
- * gv.UseBeltatecAlignMerge it emits the first group directly or merges the second and third
- * through GetBeltatecAlign and IG.
+ * gv.UseBeltatecAlignMerge it emits the groups chosen in the constructor directly, by default only
+ * the first, or merges the second and third through GetBeltatecAlign and IG.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common.IO;
 
@@ -25,9 +26,25 @@
         /// </summary>
         enum AssociationType { Bidi, Forward, Backward };
 
-        public ParseRedmondWA(GV _gv)
-        {
+        /// <summary>
+        /// Link groups that can be written out directly, alone or combined. The choice has no
+        /// effect when gv.UseBeltatecAlignMerge is set.
+        /// </summary>
+        [Flags]
+        public enum LinkGroups { Bidi = 1, Forward = 2, Backward = 4, All = Bidi | Forward | Backward };
+
+        readonly LinkGroups linkGroups;
+
+        public ParseRedmondWA(GV _gv, LinkGroups _linkGroups = LinkGroups.Bidi)
+        {
+            // Without any group every record would lack an alignment and be skipped.
+            if ((_linkGroups & LinkGroups.All) == 0)
+            {
+                throw new ArgumentException("At least one link group must be chosen", "_linkGroups");
+            }
+
             gv = _gv;
+            linkGroups = _linkGroups;
         }
 
         /// <summary>
@@ -48,7 +65,8 @@
                 string[] filedList = toWriteKey.Split(new string[] { gv.PhraseSeperator }, StringSplitOptions.RemoveEmptyEntries);
                 // Split drops empty fields, so a record with an empty alignment string yields
                 // fewer than three fields and is skipped entirely, which keeps the three outputs
-                // line-aligned.
+                // line-aligned. When links are written directly, this also drops a record that
+                // has links only in groups that were not chosen.
                 if (filedList.Length == 3)
                 {
                     wS.WriteLine(filedList[0]);
@@ -183,7 +201,9 @@
             // The target length passed on is the token count of the whole target line, which is at
             // least the number of target words, so every target position fits the matrices.
             if (gv.UseBeltatecAlignMerge) { return toWriteKey + GetBeltatecAlign(srcStrList.Length, tgtStrList.Length, forABStr, backABStr); }
-            return toWriteKey + conservABStr.Trim();
+            // The bidirectional group alone is written exactly as it was read.
+            if (linkGroups == LinkGroups.Bidi) { return toWriteKey + conservABStr.Trim(); }
+            return toWriteKey + CombineLinkGroups(conservABStr, forABStr, backABStr);
 
         }
         /// <summary>
@@ -241,6 +261,32 @@
                 }
             }
             return WaString.Trim();
+        }
+
+        /// <summary>
+        /// Joins the chosen link groups into one string of space-separated pairs. A link found in
+        /// more than one group is written once, and the pairs are ordered by target position.
+        /// </summary>
+        string CombineLinkGroups(string bidiStr, string forStr, string backStr)
+        {
+            // Every pair is followed by a space, so the groups can be appended as they are.
+            string chosen = "";
+            if ((linkGroups & LinkGroups.Bidi) != 0) { chosen += bidiStr; }
+            if ((linkGroups & LinkGroups.Forward) != 0) { chosen += forStr; }
+            if ((linkGroups & LinkGroups.Backward) != 0) { chosen += backStr; }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> pairs = new List<string>();
+            foreach (string pairStr in chosen.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(pairStr))
+                {
+                    pairs.Add(pairStr);
+                }
+            }
+
+            // OrderBy is stable, so links of the same target word stay in group order.
+            return string.Join(" ", pairs.OrderBy(p => int.Parse(p.Substring(p.LastIndexOf('-') + 1))).ToArray());
         }
 
         /// <summary>
